Some tblDetail rows are subtracks: they carry a Parent_Detail_ID. Today each library sync query decides on its own whether they appear. The folder listing always leaves them out, while the lookup of a single file and the track count of an album always take them in. A caller that wants the opposite has no way to ask.

Let callers choose, for each of these three queries, whether subtracks are included. Existing calls must keep returning exactly the SQL they return now, and the columns of each query should not change. Say in the comments what each query does by default.

The three queries that read or count rows of tblDetail treat subtracks differently. GetAllFilesInPath ends all of its branches with a condition that Parent_Detail_ID is null, so only main tracks come back. GetSpecificFile filters on path and filename alone, and GetFilesForAlbum on Album_ID alone, so both take in rows that do have a parent. None of this is wrong in itself, but it is fixed in the string literals, and a caller can only accept it.

The need is easiest to see with a file that holds several tracks. Suppose one main row has ten subtrack rows, and all eleven share the same path, filename and Album_ID, which is probably how such a file is stored. The folder listing gives one row, the single-file lookup gives eleven, and the album count gives 11. Someone who wants the one main row for that file, or the number of physical files in the album, cannot get it from the present queries. Nor can someone who wants every row under a folder.

What callers get today has to stay. The repository for library updates calls GetSpecificFile with no arguments and hands the text straight to ExecuteReader, so that form must keep compiling and keep its text. The defaults therefore cannot be made uniform: the folder listing goes on leaving subtracks out, and the other two go on taking them in. That is a little uneven, but levelling it would change results without anyone asking.

I add an overload with a boolean includeSubtracks to each of the three methods and let the existing signature delegate to it with its own default: false for the listing, true for the lookup and the count. An optional parameter would be shorter. However, it would hide the differing defaults in the signatures, and it would break any place that passes one of these methods as a delegate or was built against the old signature. With overloads, each short method also has a natural spot for a comment saying what it does about subtracks.

The condition itself goes into one private helper, GetSubtrackCondition, which returns an empty string when subtracks are wanted and the Parent_Detail_ID condition otherwise. Each of the three queries already has a WHERE clause, so a fragment starting with AND can simply be appended. Repeating the conditional expression in five places would work too, but then the rule for what counts as a subtrack would be written five times. I do not bind the choice as an SQL parameter, because every existing caller would then have to supply one more value.

Whitespace deserves care, since I want the old calls to return identical text. The SQLite branch ends right after NULL, whereas the PostgreSQL and default branches end with a space, and so does GetSpecificFile. The helper returns no trailing space, and the branches that have one today append it themselves. For SQLite with one argument the text still ends in AND Parent_Detail_ID IS NULL. With includeSubtracks true it ends at LIKE @path. For PostgreSQL the same two calls end in IS NULL plus a space and in ILIKE @path plus a space.

For the other two the example runs the other way. GetSpecificFile() still ends in filename=@filename plus a space, and passing false puts AND Parent_Detail_ID IS NULL before that space. For the file above, the lookup then yields the one main row where it yields eleven by default. GetFilesForAlbum() still stops at Album_ID=@albumid. Passing false appends the condition, and the count for the example album goes from 11 to 1.

The album count has one trap. Its comment mentions 0 once the last track has been deleted, which suggests that the number is used to decide whether an album can go. A count without subtracks can be 0 while subtrack rows still point at the album, so it is the wrong basis for that decision. I say so in the comment on the new overload. The form without arguments keeps counting everything and remains safe for that purpose.

I leave the column lists alone. Listing subtracks would arguably be richer with Parent_Detail_ID among the columns, because the rows do not say which of them are subtracks. But a row shape that depends on a flag is awkward for code that reads columns, and the same reading code should serve both choices. The named parameters are also the same for either value, so callers bind exactly what they bind now.

Tests should pin the full text of all three one-argument or no-argument forms, including the trailing spaces, and for the listing do so for SQLite, PostgreSQL and one other database type. Beyond that, each overload needs one check per flag value: the Parent_Detail_ID condition is absent with true and present exactly once with false. A small in-memory database with one main row and a few subtracks would additionally confirm the row counts. The comments on the listing and on the lookup have to change as well, because both state the subtrack behaviour as fixed.

@@ -2,6 +2,8 @@
  * Supplies SQL text for library synchronisation: sync folders, existing artists, files under a
  * path, and deletion of tracks, their child rows and albums. Only GetAllFilesInPath varies with
  * DatabaseTypes; the rest are shared strings whose named parameters are bound by the caller.
+ * The queries that list, look up or count files can include or leave out subtracks, which are
+ * the tblDetail rows that have a Parent_Detail_ID.
  */
 using Helium.Abstractions.Types;
 
@@ -20,11 +22,19 @@
         }
 
         /// <summary>
+        /// Lists the files under a path without their subtracks.
+        /// </summary>
+        public static string GetAllFilesInPath(DatabaseTypes database)
+        {
+            return GetAllFilesInPath(database, false);
+        }
+
+        /// <summary>
         /// SQLite quotes the path column with backticks, PostgreSQL uses ILIKE for case-insensitive
         /// matching and every other type uses plain LIKE. All three return the same columns and
-        /// skip rows that have a Parent_Detail_ID.
+        /// skip rows that have a Parent_Detail_ID unless includeSubtracks is true.
         /// </summary>
-        public static string GetAllFilesInPath(DatabaseTypes database)
+        public static string GetAllFilesInPath(DatabaseTypes database, bool includeSubtracks)
         {
             switch (database)
             {
@@ -32,27 +42,37 @@
                     return "SELECT filename, ModifiedDate, filesize, path, detail_id, totalartists, artist, Album_ID, mixmaster, bps" +
                            " FROM tblDetail" +
                            " WHERE `path` LIKE @path" +
-                           " AND Parent_Detail_ID IS NULL";
+                           GetSubtrackCondition(includeSubtracks);
                 case DatabaseTypes.PostgreSQL:
                     return "SELECT filename, ModifiedDate, filesize, path, detail_id, totalartists, artist, Album_ID, mixmaster, bps" +
                            " FROM tblDetail" +
                            " WHERE path ILIKE @path" +
-                           " AND Parent_Detail_ID IS NULL ";
+                           GetSubtrackCondition(includeSubtracks) + " ";
                 default:
                     return "SELECT filename, ModifiedDate, filesize, path, detail_id, totalartists, artist, Album_ID, mixmaster, bps" +
                            " FROM tblDetail" +
                            " WHERE path LIKE @path" +
-                           " AND Parent_Detail_ID IS NULL ";
+                           GetSubtrackCondition(includeSubtracks) + " ";
             }
         }
 
         /// <summary>
-        /// Matches path and filename exactly; unlike GetAllFilesInPath, it returns no bps column
-        /// and applies no Parent_Detail_ID filter.
+        /// Looks up a file by path and filename; unlike GetAllFilesInPath, it includes subtracks
+        /// by default.
         /// </summary>
         public static string GetSpecificFile()
         {
-            return "SELECT filename, ModifiedDate, filesize, path, detail_id, totalartists, artist, Album_ID, mixmaster FROM tblDetail WHERE path=@path AND filename=@filename ";
+            return GetSpecificFile(true);
+        }
+
+        /// <summary>
+        /// Matches path and filename exactly; unlike GetAllFilesInPath, it returns no bps column.
+        /// Rows that have a Parent_Detail_ID are skipped unless includeSubtracks is true.
+        /// </summary>
+        public static string GetSpecificFile(bool includeSubtracks)
+        {
+            return "SELECT filename, ModifiedDate, filesize, path, detail_id, totalartists, artist, Album_ID, mixmaster FROM tblDetail WHERE path=@path AND filename=@filename" +
+                   GetSubtrackCondition(includeSubtracks) + " ";
         }
 
         public static string GetArtistsForTrack()
@@ -71,12 +91,23 @@
         }
 
         /// <summary>
-        /// Returns the number of tracks in the album, for example 0 once its last track has been
-        /// deleted.
+        /// Returns the number of tracks in the album, subtracks included, for example 0 once its
+        /// last track has been deleted.
         /// </summary>
         public static string GetFilesForAlbum()
         {
-            return "SELECT count(detail_id) FROM tblDetail WHERE Album_ID=@albumid";
+            return GetFilesForAlbum(true);
+        }
+
+        /// <summary>
+        /// Returns the number of tracks in the album, with or without subtracks. A count without
+        /// subtracks can be 0 while subtracks still refer to the album, so do not use it to decide
+        /// whether the album is empty.
+        /// </summary>
+        public static string GetFilesForAlbum(bool includeSubtracks)
+        {
+            return "SELECT count(detail_id) FROM tblDetail WHERE Album_ID=@albumid" +
+                   GetSubtrackCondition(includeSubtracks);
         }
 
         public static string DeleteAlbum()
@@ -91,5 +122,14 @@
         {
             return @"SELECT DISTINCT path FROM tblAddPaths ORDER BY path";
         }
+
+        /// <summary>
+        /// Condition to append to an existing WHERE clause on tblDetail; empty when subtracks are
+        /// to be included.
+        /// </summary>
+        private static string GetSubtrackCondition(bool includeSubtracks)
+        {
+            return includeSubtracks ? "" : " AND Parent_Detail_ID IS NULL";
+        }
     }
 }
